When one MDFe file carries several keys, each key should go out with its own details, and today it does not. In an adjustment file, the single integrarStatusFinal that is read is applied to every key, so a second entry asking for a different value is adjusted wrongly. In an abort file, the presence of xJust or forceAutomateType makes all keys travel as one request.

Produce one request per key, with the details that belong to it. Details given once for the whole file still reach every key, but a value inside one entry must not leak into another. Abort files with a single key are sent as today.

The adjustment and abort branches both turn a file of keys into requests, and both lose track of which detail belongs to which key. In the adjustment branch, integrarStatusFinal is looked up once on the whole document, before the loop over the chave elements, and the same string is written into every ajustar request. That suits a file with one list of keys and one status, and is wrong as soon as two entries disagree.

The abort branch goes wrong in a different way. If the text contains forceAutomateType or xJust anywhere, the branch puts xMan.XMLBase in xmlData as one request and never loops over the keys. Without those names, each chave becomes its own abort element. So a justification on one entry decides whether the whole file is split, and a file with ten keys yields ten requests or one depending on a detail that may concern only one of them.

Take an adjustment file with root ajustes and two ajustar entries, the first holding chave A and integrarStatusFinal S, the second holding chave B and integrarStatusFinal N. The present lines read the status once, most likely the first one, S. They emit ajustar with A and S, then ajustar with B and S. The N is silently dropped and B is adjusted with somebody else's choice. With the new lines the second request carries B and N, and the first is what it was.

Now take an abort file with root aborts and two abort entries: chave A with xJust "Erro de rota", and chave B alone. Today the Contains test is true because of the first entry, so xmlData gets a single string, probably the whole document. With the new lines it gets two: an abort element with A and its xJust, and an abort element with B only. The second has exactly the shape the branch already produces for files without details, so whatever consumes these requests should know it.

The heart of the matter is deciding which detail applies to a key. I want the nearest one, so I walk outward from the chave through its ancestors and, at each level, take the first matching detail below that ancestor. A detail beside the key wins over one at the top of the file, and one at the top still reaches every key that has nothing closer. That keeps the common layout working: a single ajustar with several chave elements and one integrarStatusFinal gives every key that status, as it does now.

A plain outward walk has a trap. If the first entry has a status and the second has none, the walk from the second key reaches the root and finds the first entry's value there, which is the very leak I am trying to stop. So a candidate is rejected when another entry element, ajustar or abort as the case may be, lies between it and the level being searched. A value inside an entry is then available only to keys inside that entry. The consequence is visible: a key whose entry gives no status, in a file where only another entry has one, now goes out without integrarStatusFinal, where today it receives the other entry's value.

I considered looking only at the direct parent of the chave and otherwise falling back to the value read from the whole document. It is shorter, but the fallback brings the leak back, and a status in a small group next to the key would be treated as if it were file-wide. I also considered copying each abort entry verbatim. That loses details stated once above the entries, and does nothing for one abort element that lists several keys next to a single xJust.

For files whose entries use some other wrapper name, the rule degrades gently. The wrapper does not count as a boundary, but the nearest value still wins when there is one, and otherwise the first value in the file applies, much as it does today. I prefer that to guessing at further element names.

For aborts I keep the single-request path wherever there is nothing to split. If the file yields no more than one request, xMan.XMLBase is added just as it is now, so a lone key with xJust or forceAutomateType still travels as the whole document, with anything else it may hold. Only files with two or more filled keys change. In those, each request holds the key, forceAutomateType and xJust; any other element is not carried over, which is also how the split without details behaves. An empty detail is left out as well, in line with how an empty integrarStatusFinal is already treated.

The two detail names serve two purposes in the abort branch: they decide whether the file needs this treatment, and they say what to copy. I keep them in one array used for both, so that a third detail cannot be recognised and then forgotten when the requests are built. The order in that array is also the order in which they follow the chave.

The adjustment requests are currently assembled with AppendFormat, which writes values raw. That is harmless for a numeric key, but xJust is free text: once parsed, a justification such as "Erro & troca" holds a bare ampersand, and pasting it into a string gives a request that is not well-formed. Building the request with XElement escapes it. I serialise with SaveOptions.DisableFormatting so that no indentation or line breaks appear, and for ordinary values the string is the same one AppendFormat gives, with chave first and the status after it.

Blank chave elements stay skipped and the order of the keys stays that of the loop today. Keys A, blank and B under one ajustar with status S still give two requests, both with S. The candidate search is repeated for each key, so the work grows roughly with keys times details; for the batch sizes these files probably have, that does not justify an index. The rule also relies on FindElements returning the live elements of the parsed document, since it compares ancestors by identity. That is almost certainly so, but a test will settle it.

Nothing outside the class should need touching. The parser is obtained through Parser.GetParser with ParserType.MDFeParser, which returns a new MDFeParser built without arguments, and neither the constructor nor any public member changes. What does differ is the number of strings in xmlData for abort files with several keys, so it is worth checking that the abort processor treats each string as a separate request, as it must already do for files without details. The comments describing the status as read once have to be rewritten too.

Tests should pin down the two examples above string for string, plus a few neighbours: a status stated once outside the entries reaching both keys, an entry without a status next to one with S going out bare, and a single ajustar with a shared status giving the same strings as now. For aborts, I want one key with xJust still giving exactly the XMLBase string, one abort element with two keys giving two requests that both carry its xJust, and a justification with an ampersand coming out escaped.

@@ -3,8 +3,9 @@
  * first-match suffix dispatch as the CTe and NFe parsers, plus MDFe suffixes for events,
  * adjustments and queries of documents not yet closed. Most branches pass the whole cleaned
  * document as one request. The event, abort, adjustment and default branches split it into one
- * request per element. Only DocumentPath, Document and TorrelioJob are read; the other properties
- * are just stored.
+ * request per element. Abort and adjustment requests carry the details that apply to their own
+ * chave: those of its entry or, failing that, those given for the whole file. Only DocumentPath,
+ * Document and TorrelioJob are read; the other properties are just stored.
  */
 using JalvaTec.eForms.VO.Job;
 using Oblato.Parser;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Splits one MDFe request file into the requests in xmlData and picks ProcessorType from the
     /// file name. DocumentPath, Document and TorrelioJob must be set before Parser is called.
+    /// An abort or adjustment file may hold several entries, each with its own details.
     /// </summary>
     public class MDFeParser : IParser
     {
@@ -32,6 +34,12 @@
         public List<string> xmlData { get; set; }
         public ProcessorEnum ProcessorType { get; set; }
 
+        // Details an abort may carry besides its chave, in the order they are written.
+        private static readonly string[] AbortDetails = { "forceAutomateType", "xJust" };
+
+        /// <summary>
+        /// Fills xmlData and ProcessorType from the document. Both are reset on every call.
+        /// </summary>
         public void Parser()
         {
             // MDFeSend is the default and is kept only when no suffix matches.
@@ -82,9 +90,17 @@
 
                 xMan.ExecuteXMLReader(doc, "abort", "chave");
 
-                // If the document contains forceAutomateType or xJust, it is sent as one request
-                // from XMLBase. Otherwise, each chave read becomes its own abort element.
-                if (doc.Contains("forceAutomateType") || doc.Contains("xJust")) xmlData.Add(xMan.XMLBase);
+                // If the document contains any abort detail, every chave takes the details that
+                // apply to it. Otherwise, each chave read becomes a bare abort element.
+                if (AbortDetails.Any(x => doc.Contains(x)))
+                {
+                    List<string> aborts = SplitByChave(XDocument.Parse(doc), "abort", AbortDetails);
+
+                    // With a single chave there is nothing to split, and the document is sent as
+                    // one request from XMLBase.
+                    if (aborts.Count > 1) xmlData.AddRange(aborts);
+                    else xmlData.Add(xMan.XMLBase);
+                }
                 else
                 {
                     while (xMan.Read())
@@ -97,24 +113,11 @@
             {
                 ProcessorType = ProcessorEnum.MDFeAdjust;
                 XDocument request = XDocument.Parse(doc);
-                // integrarStatusFinal is read once and copied into every adjustment request.
-                string integrarStatusFinal = request.FindElement("integrarStatusFinal").ValueOrDefault();
-                IEnumerable<XElement> chaves = request.FindElements("chave");
-                // Blank chave elements are skipped. For example, keys A, blank and B with
-                // integrarStatusFinal S give two requests:
+                // Blank chave elements are skipped. For example, keys A, blank and B in one ajustar
+                // with integrarStatusFinal S give two requests:
                 // <ajustar><chave>A</chave><integrarStatusFinal>S</integrarStatusFinal></ajustar>
-                // and the same for B.
-                foreach (var chave in chaves.Where(x => !string.IsNullOrWhiteSpace(x.ValueOrDefault())))
-                {
-                    var ajuste = new System.Text.StringBuilder();
-                    ajuste.AppendFormat("<ajustar><chave>{0}</chave>", chave.ValueOrDefault());
-                    if (!string.IsNullOrEmpty(integrarStatusFinal))
-                    {
-                        ajuste.AppendFormat("<integrarStatusFinal>{0}</integrarStatusFinal>", integrarStatusFinal);
-                    }
-                    ajuste.Append("</ajustar>");
-                    xmlData.Add(ajuste.ToString());
-                }
+                // and the same for B. If B has an ajustar of its own with N, its request carries N.
+                xmlData.AddRange(SplitByChave(request, "ajustar", "integrarStatusFinal"));
             }
             else if (DocumentPath.ToLower().IndexOf("-ped-consnaoenc.xml") > -1)
             {
@@ -154,5 +157,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one request per filled chave, in document order. Each request is an entryName
+        /// element with the chave followed by the details that apply to it. Empty details are left out.
+        /// </summary>
+        private static List<string> SplitByChave(XDocument document, string entryName, params string[] detailNames)
+        {
+            List<string> requests = new List<string>();
+
+            foreach (XElement chave in document.FindElements("chave").Where(x => !string.IsNullOrWhiteSpace(x.ValueOrDefault())))
+            {
+                // XElement escapes the values, which matters for free text such as xJust.
+                XElement request = new XElement(entryName, new XElement("chave", chave.ValueOrDefault()));
+
+                foreach (string detailName in detailNames)
+                {
+                    string detail = FindDetail(document.FindElements(detailName), chave, entryName);
+                    if (!string.IsNullOrEmpty(detail)) request.Add(new XElement(detailName, detail));
+                }
+
+                requests.Add(request.ToString(SaveOptions.DisableFormatting));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Returns the value of the candidate nearest to the chave, searching from its parent out to
+        /// the root, or null if none applies. A candidate inside another entry never applies.
+        /// </summary>
+        private static string FindDetail(IEnumerable<XElement> candidates, XElement chave, string entryName)
+        {
+            foreach (XElement scope in chave.Ancestors())
+            {
+                foreach (XElement candidate in candidates)
+                {
+                    // Ancestors come from the inside out, so those before scope lie between it and
+                    // the candidate. An entry among them means the value belongs to that entry.
+                    List<XElement> parents = candidate.Ancestors().ToList();
+                    int scopeIndex = parents.IndexOf(scope);
+                    if (scopeIndex > -1 && !parents.Take(scopeIndex).Any(x => x.Name.LocalName == entryName))
+                        return candidate.ValueOrDefault();
+                }
+            }
+
+            return null;
+        }
     }
 }
